The firing code in ShootTorpedos is harder to follow than it needs to be. The frame update mixes the end-of-round check, the wait before the first shot and the pacing sum in one body. Recording a shot, spawning the torpedo and building the shared container are written inline among unrelated steps. The combat component lookup is repeated, and an initialisation flag is written but serves no purpose. Please restructure this so that each step of a round can be read and changed by itself. Timing, counters, damage, sounds and animations must stay exactly as they are.

I start from the frame update, because it is the hardest part to read. Update only forwards to UpdateShoot, and UpdateShoot then does three jobs in a row: it hands over to ProcessLeftDamage when m_shootNum equals shootCount, it runs down m_waitTBeforeFirst while no shot has been counted, and otherwise it works out whether the next shot may go. Each job ends in its own way, two with an early return and one by falling through to the m_t increment. To see when m_t moves, I have to trace all three exits.

The other awkward spots have the same cause: a step with a clear meaning has no name. Counting a shot is three statements ahead of the code that stores the target and damage. Spawning a torpedo sits directly in ShootTargetByAnim, next to the sound and the aim. Awake opens with the creation of the AllTopedos object, after an assignment to isinit. That field is private, nothing in the class reads it, and setting a bool to false in Awake only repeats its default.

I want Update to state the choice directly: if all shots are counted, process the left damage; otherwise, if this frame is not spent waiting, pace the shots. That makes the forwarding method unnecessary, so UpdateShoot goes away and its contents become AllShotsCounted, WaitBeforeFirstShot, PaceShots and ShotIndexDue. They are all private, like the method they replace, so no other class can be calling any of them directly.

The wait is the one place where a careless extraction would change behaviour. Today the test on m_waitTBeforeFirst happens before the subtraction, and the frame returns even if the subtraction takes the value to zero or below. If the new method subtracted first and then reported whether any wait remained, the first shot would come one frame early. So I store the condition in a local before touching the timer and return that local.

Take shootCount 4, shootTime 2, a wait of 0.5 and a steady deltaTime of 0.25. Under the present lines the first frame lowers the wait to 0.25 and returns, and the second lowers it to 0 and returns. On the third frame the wait is no longer above zero, the due value is (int)(0 * 4 / 2), which is 0, and 0 >= 0 lets SelectTarget and CalcDamageShoot run. Then m_t becomes 0.25. With the new methods, WaitBeforeFirstShot returns true on the first two frames and false on the third, and PaceShots makes the same two calls and the same increment.

Suppose that call counts the shot, which it probably does through the usual path, so that m_shootNum is 1. On the fourth frame the sum is 0.25 * 4 / 2, or 0.5, which truncates to 0, and 0 >= 1 is false, so only m_t moves, to 0.5. On the fifth frame the sum is exactly 1, and the second shot goes. ShotIndexDue returns the same 0 and then 1, and PaceShots compares them with m_shootNum in the same way.

That example also explains the name I choose. The present variable is called shouldShootNum, which reads like a number of shots, yet a value of 0 already permits the first one. It is really the zero-based index of the newest shot that the elapsed time allows, and that is why the comparison is >= and not >. I prefer to say this in the name and in a short comment, so that nobody later tightens the comparison by mistake.

The pacing also has a catch-up property that I must keep. If m_t runs ahead of the count, at most one pair of SelectTarget and CalcDamageShoot calls happens per frame, because the check is an if and not a loop. PaceShots keeps the if, and it keeps the increment of m_t after the check and outside it. Turning this into a loop would look tidy but would bunch shots into a single frame.

For recording a shot, CountShot takes the damage and the isShootDamage flag and touches only the three counters. If they stand at m_shootNum 2, m_damageNow 50 and m_shootNumWithDamage 1, a shot of damage 30 with the flag set takes them to 3, 80 and 2, today and afterwards. A shot of damage 0 without the flag gives 3, 50 and 1 in both cases. I keep the explicit check that damage is above zero, since it also keeps a negative value out of the total. The store into m_target and m_damage stays in the caller, right after the counting.

LaunchTorpedo covers the pool spawn, the parenting under allBullets and the Init call with its arguments unchanged, including m_speed, m_damage and the final 0. The comment warning that every torpedo carries the full m_damage moves with it, because that is where the damage is passed on. The sound and StartAimTarget stay in ShootTargetByAnim: they belong to the act of firing, and keeping them there leaves the order of torpedo, sound, aim plain to see. The null check on m_target still comes first and returns after playIdle.

The two lookups of CombatComponent, one for playShoot and one for playIdle, go through a small Combat property. I deliberately do not store the component in a field. That would raise the question of when it is attached, and it would be a change of lifetime in work that is meant to be purely structural. The property performs the same GetComponent call at the same moments.

In Awake, the container creation moves into CreateTorpedoContainer, which returns early when allBullets already exists. It is still the first thing Awake does and still runs before base.Awake, so anything in the base that depends on that order sees no difference. The object name stays AllTopedos, odd spelling included, since a scene lookup or a tool could depend on it. I also keep the comparison as a Unity null check, so a destroyed container is recreated by the next Awake as it is now.

I considered pushing the pacing or the counters up into ShootBase, as other shooters probably have something similar. That would need a check of every subclass, and it would turn a contained cleanup into a behaviour risk across units. Here nothing public or overridden changes its signature. The boat_anims script calls PlayJump and PlayFall through a cast to ShootTorpedos, and both remain available to it.

A test should pin the frame sequence above: no selection on the two waiting frames, one on the third, none on the fourth and one on the fifth, provided each selection counts a shot. It should also cover a wait that overshoots, such as 0.1 with a step of 0.25, where the first frame must still be spent waiting. Beyond that, I would check the counters for positive and zero damage, and that ProcessLeftDamage runs on each frame once m_shootNum equals shootCount while m_t stands still.

@@ -16,7 +16,6 @@
      
   
 
-    bool isinit;
     int m_damage;
     /// <summary>
     /// This static "AllTopedos" container is shared by all instances of this class and is created
@@ -48,6 +47,22 @@
         {
             return;
         }
+        CountShot(damage, isShootDamage);
+
+        m_target = target;
+        m_damage = damage;
+
+        Combat.playShoot();
+    }
+
+    CombatComponent Combat
+    {
+        get { return GetComponent<CombatComponent>(); }
+    }
+
+    // A damage of zero or less still counts as a shot, but adds nothing to m_damageNow.
+    void CountShot(int damage, bool isShootDamage)
+    {
         m_shootNum++;
         if (damage > 0)
         {
@@ -57,11 +72,6 @@
         {
             m_shootNumWithDamage++;
         }
-
-        m_target = target;
-        m_damage = damage;
-
-        GetComponent<CombatComponent>().playShoot();
     }
 
     public override void ShootTargetByAnim(int shootindex)
@@ -69,7 +79,7 @@
         // With no stored target, the unit returns to idle and no torpedo is launched.
         if (m_target == null)
         {
-            GetComponent<CombatComponent>().playIdle();
+            Combat.playIdle();
             return;
         }
 
@@ -81,12 +91,7 @@
             return;
         }
 
-        GameObject bullet = PoolManager.Spawn("torpedo");
-
-        bullet.transform.parent = allBullets.transform;
-        // Every torpedo carries the full m_damage, so each call here for the same shot launches
-        // another damaging torpedo.
-        bullet.GetComponent<Torpedo>().Init(shootPoint.position, m_target, m_speed, m_damage, 0);
+        LaunchTorpedo();
       
         SoundManager.PlayRandom2DSound("sfx_bat_submarine_fire", false, 4, transform.position);
         m_aim.StartAimTarget(m_target);
@@ -99,14 +104,28 @@
     {
     }
 
+    // Every torpedo carries the full m_damage, so each call here for the same shot launches
+    // another damaging torpedo.
+    void LaunchTorpedo()
+    {
+        GameObject bullet = PoolManager.Spawn("torpedo");
+        bullet.transform.parent = allBullets.transform;
+        bullet.GetComponent<Torpedo>().Init(shootPoint.position, m_target, m_speed, m_damage, 0);
+    }
+
+    void CreateTorpedoContainer()
+    {
+        if (allBullets != null)
+        {
+            return;
+        }
+        allBullets = new GameObject("AllTopedos");
+        allBullets.transform.parent = ContainerMgr.Instance.FightFX;
+    }
+
     protected void Awake()
     {
-        isinit = false;
-        if (allBullets == null)
-        {
-            allBullets = new GameObject("AllTopedos");
-            allBullets.transform.parent = ContainerMgr.Instance.FightFX;
-        }
+        CreateTorpedoContainer();
         base.Awake();
 
 
@@ -139,26 +158,37 @@
     // Update is called once per frame
     void Update()
     {
-        UpdateShoot();
-    }
-
-    void UpdateShoot()
-    {
-
-        if (m_shootNum == shootCount)
+        if (AllShotsCounted())
         {
             ProcessLeftDamage();
-            return;
-        }
-
-        // This waits before the first shot, and m_t is held until the wait runs out.
-        if (m_shootNum == 0 && m_waitTBeforeFirst > 0)
+        }
+        else if (!WaitBeforeFirstShot())
+        {
+            PaceShots();
+        }
+    }
+
+    bool AllShotsCounted()
+    {
+        return m_shootNum == shootCount;
+    }
+
+    // Runs down the wait before the first shot and returns true if this frame was spent on it.
+    // The frame that uses up the wait still counts as waiting, and m_t is held until then.
+    bool WaitBeforeFirstShot()
+    {
+        bool waiting = m_shootNum == 0 && m_waitTBeforeFirst > 0;
+        if (waiting)
         {
             m_waitTBeforeFirst -= Time.deltaTime;
-            return;
-        }
-        int shouldShootNum = (int)(m_t * shootCount / shootTime);
-        if (shouldShootNum >= m_shootNum)
+        }
+        return waiting;
+    }
+
+    // Tries at most one shot per frame, even when m_t has run ahead of the count.
+    void PaceShots()
+    {
+        if (ShotIndexDue() >= m_shootNum)
         {
             SelectTarget();
             CalcDamageShoot();
@@ -166,4 +196,10 @@
 
         m_t += Time.deltaTime;
     }
+
+    // Zero-based index of the newest shot that m_t allows, so 0 already permits the first shot.
+    int ShotIndexDue()
+    {
+        return (int)(m_t * shootCount / shootTime);
+    }
 }
